A text element only gets its proper size while it is being painted. Until then its width and height are wrong for anyone who reads them, an element painted while empty shrinks to nothing and stays invisible when text arrives later, and changing the rotation does not by itself update what is on screen. The element should always have the size of its rotated text, from construction onwards and straight after its text, font or rotation changes, and a new rotation should show at once. Sizes assigned from outside should still not stick. Rounding and drawing stay as they are.

Today the only place where this control learns its size is OnPaint. It measures the text with the paint Graphics, then each case of the switch assigns Width and Height next to the translate and rotate calls. Layout is therefore a side effect of drawing: the numbers are right only after a paint has happened, and they describe whatever text, font and angle were current at that moment.

The first consequence is staleness. The label manager creates an element and assigns its RotationAngle before anything can have been painted, so code that reads Width or Height at that point gets the size the control was born with. Take text that measures 60.4 by 13.2 with the angle at Ninety. The present lines leave the initial size alone until the first paint and only then make the control 13 wide and 60 high. I want 13 by 60 to hold as soon as the text and angle are in place.

The second consequence is worse, because the control cannot recover from it. Empty text measures 0 by 0, so a paint with no text sets Width and Height to 0. A control with no area has nothing to paint, so OnPaint does not run again, and OnPaint is the only code that could make it bigger. Assigning "Price" afterwards changes Text but leaves the element at 0 by 0. With sizing tied to the text change, the same assignment measures "Price" and the element grows immediately.

The third is rotation. RotationAngle is an auto-property, so assigning it neither resizes nor invalidates anything. Going from Zero to OneEighty keeps the old picture until something unrelated causes a repaint. That particular change also shows that a resize alone is not enough of a trigger: both angles give 60 by 13 for my example, so a repaint has to be requested explicitly.

The cause is the same in all three cases, so I take sizing out of OnPaint and attach it to the things that determine it. One private method measures the text, assigns the resulting Size and calls Invalidate. The constructor calls it in place of Refresh, and so do the RotationAngle setter and the overrides of OnTextChanged and OnFontChanged. Overriding the font hook matters because a control without its own font takes its parent's, and WinForms reports that through the same method when the inherited font changes.

A smaller remedy would be to keep the measuring in OnPaint and add an Invalidate to the rotation setter. That would deal with the stale picture after a turn, but width and height would still be wrong until the next paint, and the empty element would still be stuck, since invalidating a control without area produces no paint. It treats the mildest symptom and leaves the cause in place.

Measuring outside a paint needs a Graphics from somewhere. CreateGraphics on the control is the obvious candidate, but it forces the window handle to be created, which is unwelcome in a constructor before there is a parent. TextRenderer measures without one, but it uses a different text engine from the DrawString call that does the drawing, so its widths would not match. I use a Graphics for the screen, obtained with FromHwnd and a zero handle and disposed straight away, and keep the same MeasureString call with the same two arguments. For an ordinary window that should give the numbers the paint surface gives; a monitor with a different scaling factor is the one setup I would check by hand.

The unrotated measurement is stored as a SizeF field, and OnPaint reads it instead of measuring again. The translations need the fractional values: for my example at OneEighty the origin moves to 60.4, 13.2 while the control is 60 by 13, exactly as now. Using one stored value for both the box and the origin also means they cannot drift apart if a paint surface happens to measure slightly differently.

The mapping from text size to control size goes into one small method. Ninety and TwoSeventy swap the two values, and everything else keeps them in order. Convert.ToInt32 stays, so rounding is unchanged. With that in place the Zero case in OnPaint has nothing left to do and can go, and the other three keep only their transform calls. An angle value outside the four named ones is now sized like unrotated text, where today the size is left untouched; it is already drawn without a transform, so the box then agrees with the drawing.

There is one behaviour of the old arrangement I want to keep on purpose. Because every paint assigns Width and Height, a size set from outside never lasts. If I only resized on changes of text, font and angle, a caller or a scaling form could leave the element at an arbitrary size until the next such change. I therefore override SetBoundsCore, the point through which WinForms applies bounds, and pass the text's box on in place of the requested width and height. The x and y values go through untouched, so moving the control, including by dragging, works as before. Setting Width to 500 on the 60 by 13 element leaves it at 60 without waiting for a paint.

Order matters in the two change overrides. I refit before calling the base method, because the base raises the public TextChanged and FontChanged events, and a subscriber that reads Width there should see the new value. The base Label may also reapply the size it last accepted; by then that is already the right one, since our assignment went through the base SetBoundsCore first.

The constructor's call means a new element without text is 0 by 0 immediately, rather than after its first paint. That is the size it ends up with today anyway, and it no longer traps the control. The setter returns early when the angle is unchanged, so reassigning the same rotation costs nothing. Everything callers use keeps its name and type: RotationAngle is still a readable and writable property, and the designer form's reading and clearing of HasMoved has nothing to do with sizing.

Two existing comments outside OnPaint become false and need new wording. The header says that OnPaint resizes the control, and the constructor explains AutoSize by what OnPaint does. AutoSize still has to be off, but the reason is now that the Label would otherwise apply its own preferred size, which knows nothing of rotation.

Tests can pin this down without showing a window, which was not possible before. Set a text and a font, read Width and Height at Zero, then switch to Ninety and expect the two swapped, and to OneEighty and expect the original pair. Start from an empty element at 0 by 0, assign text and expect a positive size. Enlarge the font and expect both values to grow. Assign a Size from outside and expect it to be ignored while an assigned Location is kept. The repaint after a half turn can be checked, once the control's handle has been created, by subscribing to Invalidated and expecting it to fire even though the size does not change.

@@ -2,8 +2,9 @@
  * Provides a WinForms label that draws its text at a chosen rotation and can be dragged with the
  * mouse inside its parent. The mouse-down handler records the grab point and sets MouseIsDown. The
  * move handler repositions the control while that flag is set, and the mouse-up handler clears it.
- * HasMoved records that a drag moved the control. OnPaint resizes the control to fit the measured
- * text, swapping width and height for 90 and 270 degrees.
+ * HasMoved records that a drag moved the control. The control is sized to its measured text
+ * whenever the text, the font or the rotation changes, swapping width and height for 90 and 270
+ * degrees. OnPaint only draws.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,10 @@
         {
             this.Type = LabelElementType.Text;
             this.BackColor = System.Drawing.Color.White;
-            // With AutoSize off, OnPaint can set Width and Height itself without the Label
-            // resizing them back.
+            // With AutoSize off, the Label does not put its own unrotated preferred size in place
+            // of the one worked out from the rotated text.
             this.AutoSize = false;
-            this.Refresh();
+            this.FitToText();
             this.Cursor = Cursors.Hand;
 
             this.MouseDown += new MouseEventHandler(TextLabel_MouseDown);
@@ -37,7 +38,18 @@
         public bool MouseIsDown { get; set; }
         public bool Selected { get; set; }
         public bool HasMoved { get; set; }
-        public RotationDegrees RotationAngle { get; set; }
+        public RotationDegrees RotationAngle
+        {
+            get { return CurrentRotation; }
+            set
+            {
+                if (CurrentRotation == value)
+                    return;
+
+                CurrentRotation = value;
+                this.FitToText();
+            }
+        }
 
         #endregion
 
@@ -47,6 +59,72 @@
         /// same offset from the cursor while dragged instead of jumping to put its corner under it.
         /// </summary>
         private System.Drawing.Point MouseDownPosition;
+
+        private RotationDegrees CurrentRotation;
+
+        /// <summary>
+        /// The measured size of the text before rotation. Both the control's size and the origin
+        /// used in OnPaint come from this value, so the box and the drawing cannot disagree.
+        /// </summary>
+        private System.Drawing.SizeF UnrotatedTextSize;
+        #endregion
+
+        #region Sizing
+
+        /// <summary>
+        /// Measures the text, resizes the control to the rotated box and asks for a repaint, which
+        /// the resize alone would not cause when a half turn leaves the size unchanged.
+        /// </summary>
+        private void FitToText()
+        {
+            // Measured against the screen, because CreateGraphics on the control would force its
+            // window handle to be created before it has a parent.
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                UnrotatedTextSize = graphics.MeasureString(this.Text, this.Font);
+            }
+
+            this.Size = GetRotatedBox();
+            this.Invalidate();
+        }
+
+        private System.Drawing.Size GetRotatedBox()
+        {
+            int textWidth = Convert.ToInt32(UnrotatedTextSize.Width);
+            int textHeight = Convert.ToInt32(UnrotatedTextSize.Height);
+
+            switch (RotationAngle)
+            {
+                case RotationDegrees.Ninety:
+                case RotationDegrees.TwoSeventy:
+                    return new System.Drawing.Size(textHeight, textWidth);
+                default:
+                    return new System.Drawing.Size(textWidth, textHeight);
+            }
+        }
+
+        /// <summary>
+        /// Lets the control be moved but not resized from outside: the size always follows the text.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            var box = GetRotatedBox();
+            base.SetBoundsCore(x, y, box.Width, box.Height, specified);
+        }
+
+        // Both overrides refit first, so that handlers of the public events see the new size.
+        protected override void OnTextChanged(EventArgs e)
+        {
+            this.FitToText();
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            this.FitToText();
+            base.OnFontChanged(e);
+        }
+
         #endregion
 
         #region EventHandlers
@@ -63,40 +141,30 @@
                 LineAlignment = System.Drawing.StringAlignment.Near
             };
 
-            // The size is measured unrotated, and each case below maps it onto the rotated box.
-            var textSize = e.Graphics.MeasureString(this.Text, this.Font);
-
-            // Adjust width and height and rotate if necessary
+            // The control already has the size of the rotated box, so each case below only moves
+            // the origin and turns. Unrotated text needs neither.
+            var textSize = UnrotatedTextSize;
+
             switch (RotationAngle)
             {
-                case RotationDegrees.Zero:
-                    this.Width = Convert.ToInt32(textSize.Width);
-                    this.Height = Convert.ToInt32(textSize.Height);
-                    break;
                 // The origin moves right by the text height before the quarter turn, so the
                 // clockwise-rotated text fits a box as wide as the text is high and as tall as it
                 // is wide.
                 case RotationDegrees.Ninety:
                     e.Graphics.TranslateTransform(textSize.Height, 0);
                     e.Graphics.RotateTransform(90);
-                    this.Width = Convert.ToInt32(textSize.Height);
-                    this.Height = Convert.ToInt32(textSize.Width);
                     break;
                 // The origin moves to the far corner before the half turn, so upside-down text
                 // stays inside the same width and height.
                 case RotationDegrees.OneEighty:
                     e.Graphics.TranslateTransform(textSize.Width, textSize.Height);
                     e.Graphics.RotateTransform(180);
-                    this.Width = Convert.ToInt32(textSize.Width);
-                    this.Height = Convert.ToInt32(textSize.Height);
                     break;
                 // The origin moves down by the text width, so text running upwards starts at the
                 // bottom-left of the box.
                 case RotationDegrees.TwoSeventy:
                     e.Graphics.TranslateTransform(0, textSize.Width);
                     e.Graphics.RotateTransform(270);
-                    this.Width = Convert.ToInt32(textSize.Height);
-                    this.Height = Convert.ToInt32(textSize.Width);
                     break;
             }
 
